When the bridge between GP2 and the prairie engine fails, the error hides the cause. A joinery setting whose name the engine's enum lacks gives only the bare parse message, without saying which setting holds it. An exception thrown inside either of the two engine members reached by name arrives wrapped by reflection, unlike one from a direct call. If such a member is renamed or takes different parameters, the error never names the member. Make each of these failures state its real cause, and let engine exceptions through as thrown. Calls that succeed today must give the same results.

GP2 hands its prairie work to PrairieBasePattern, and two crossings in that hand-over can fail for reasons that have nothing to do with the window being drawn. The first is the translation of joinery enums by name. The second is the call to AddSupportGrilleBars and SetAnswerVisibility, which the engine keeps private and which GP2 therefore reaches by reflection. Both work while the two sides agree, and both explain themselves badly when they do not.

ByName is a single Enum.Parse over value.ToString(), ignoring case. If the engine's enum has no such name, the framework throws an ArgumentException saying that the requested value was not found. That text holds the value's name and nothing else. Fill calls ByName twelve times, and the standards hook calls it once more for StandardType, so whoever reads the message has to work out which of thirteen settings is at fault.

Take CenterValid holding a value called Diamond, which I invent for the example and suppose CenterValidTypes lacks. Today the message is "Requested value 'Diamond' was not found." With the new ByName the message says that the joinery field CenterValid holds Diamond, gives the full name of GP2's enum and of CenterValidTypes, and lists the names that CenterValidTypes does have. That is enough to see whether a name is misspelled on one side or missing from it.

ByName cannot know which field it serves, so the caller has to tell it. I pass nameof of the field at each call, which keeps the text correct if a field is renamed. Catching the ArgumentException around the whole of Fill would be shorter, but at that point the field is already lost. The exception type stays ArgumentException, so a handler that catches it today still does.

I use Enum.TryParse with the same ignore-case setting, so exactly the same inputs are accepted. One consequence needs stating: a GP2 value that has no name of its own turns into digits, and Enum.Parse already accepts digits as a number. TryParse does the same, so such a value still passes through. Rejecting it would be a new rule about which joineries are legal, and that does not belong in work on error reports.

The header comment says that enums are converted by number where the names differ. I leave those conversions alone for the same reason. A number cannot be checked against a name, and refusing an undefined number could stop a drawing that completes today.

The second crossing is worse to diagnose. EnginePrivate returns whatever GetMethod finds, and both callers immediately call Invoke on it. Invoke wraps anything the target throws in a TargetInvocationException. Suppose SetAnswerVisibility throws a KeyNotFoundException inside the engine. Today GP2's caller receives a TargetInvocationException whose message only says that the target of an invocation threw, with the real error one level down. Under the new code the caller receives the KeyNotFoundException itself.

The two problems also meet. The engine asks its GetJoineryTypeClassForPattern override for the joinery, and that override runs Fill. If the engine does so while one of the private members is running, which is probable, a bad enum name surfaces inside the reflection wrapper. A better ByName message alone would then still be buried, so both crossings have to be put right together.

To rethrow the inner exception I use ExceptionDispatchInfo.Capture and Throw. A plain throw of failure.InnerException would reset its stack trace to the bridge and lose the engine frames, which are the useful part. The bare throw after it is never reached; it only satisfies the compiler, which does not know that Throw never returns. The Prairie property is read before the try block, so the catch covers nothing but the reflective call.

The lookup itself has three ways to go wrong. If the engine renames the member, GetMethod returns null and the next step is a NullReferenceException with no name in it. If the member takes different parameters, Invoke complains about a count or a type without naming the method. If the engine gains a second non-public overload, GetMethod throws an ambiguity error even when only one overload fits. The new EnginePrivate looks at every declared private method of the name and picks the one whose parameters accept the arguments. When none does, it throws a MissingMethodException that shows the signature GP2 wanted and the signatures the engine has.

Binding typed delegates would be the other approach, and it would move the check to one place. It needs a delegate type that repeats the exact parameter list of AddSupportGrilleBars, including which parameters are by reference, and a wrong guess there breaks a call that works now. Matching the actual arguments asks for less: by-reference parameters are compared by their element type, and a null argument fits anything, because Invoke accepts null for any parameter. Two fitting overloads still give an AmbiguousMatchException, now with the signature in it, since silently taking the first would be worse than stopping.

I restrict the search with DeclaredOnly. The header states that PrairieBasePattern itself keeps both methods private, so they must be declared on it, and the restriction prevents an inherited member of the same name from being counted as a second match. Scanning the methods costs somewhat more than one GetMethod call, and AddSupportGrilleBars runs once per support side of a pane. That is probably negligible beside the joinery conversion done for the same call, so I do not store the result.

Successful calls keep their behaviour. AddSupportGrilleBars still builds the same argument array, and it still copies the bar list and the offsets back from positions 3 and 4 after the call. When the engine throws, those two copies are skipped, exactly as they are now, so the caller's bars and offsets keep their earlier values. GP2 passes its glass bars and offsets by reference there, which makes this worth preserving. Code that catches TargetInvocationException from these two members would have to change, and I should search for any such handler before merging.

A test should pin down four things. A joinery value without a counterpart must raise an ArgumentException whose text contains the field name and the value. A value whose name differs only in case must still convert. An exception raised inside SetAnswerVisibility must reach the caller with its own type and with the engine frames in its stack trace. And a lookup for a name the engine does not have must raise a MissingMethodException that contains that name. An ordinary pane run through AddSupportGrilleBars should also yield the same bars and offsets as before.

@@ -5,7 +5,11 @@
 // data, its joinery filled from GP2's JoineryInfo struct (the fields of one name, their enums by
 // name, by number where the names differ) and its structures converted, as GP5.Engine.cs does for
 // LadderBasePattern's ladder engine. PrairieBasePattern keeps AddSupportGrilleBars and SetAnswerVisibility private, so those two
-// are reached by name. SetStandardOptions gives the pane's standard bar options from PrairieBasePattern's
+// are reached by name and by the arguments they take. A failure on the way to the engine tells its cause:
+// a joinery value whose name the engine's enum lacks is reported with its field, a private method the
+// engine no longer has in that form is reported with its signature, and what a private method throws comes
+// out as thrown, as from a direct call.
+// SetStandardOptions gives the pane's standard bar options from PrairieBasePattern's
 // standards (the subunit's standard answers, the perimeter configuration by division type and
 // mulls) and, when asked, answers the pane's "Vertical Bars" and "Horizontal Bars" with them, as
 // PrairieBasePattern's SetPatternStandards does; SetStandardPrairieNum applies the standards to each pane (BasePatternLibrary's
@@ -14,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Base = WeltaRia.GrillePattern.BasePatternLibrary;
 using Engine = WeltaRia.GrillePattern.PrairieBasePattern;
 using EngineJoinery = WeltaRia.GrillePattern.PrairieBasePattern.JoineryInfoPrairie;
@@ -43,7 +48,7 @@
                 StandardsPropertiesPrairie props = oStandardProperties as StandardsPropertiesPrairie;
                 if (props != null)
                 {
-                    props.StandardType = ByName<Engine.StandardOptions>(Pattern.JoineryI.StandardType);
+                    props.StandardType = ByName<Engine.StandardOptions>(Pattern.JoineryI.StandardType, nameof(Pattern.JoineryI.StandardType));
                 }
             }
 
@@ -89,9 +94,21 @@
             }
         }
 
-        private static T ByName<T>(Enum value)
-        {
-            return (T)Enum.Parse(typeof(T), value.ToString(), true);
+        /// <summary>The engine's value of the same name as GP2's; a name the engine's enum lacks is reported with the joinery field that holds it.</summary>
+        private static T ByName<T>(Enum value, string field) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(value.ToString(), true, out result))
+            {
+                throw new ArgumentException(string.Format(
+                    "The joinery field {0} holds {1} of {2}, but {3} has no value of that name. Its values are: {4}.",
+                    field,
+                    value,
+                    value.GetType().FullName,
+                    typeof(T).FullName,
+                    string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return result;
         }
 
         private static GlassList ToGlassList(List<Glass> list)
@@ -131,39 +148,39 @@
             e.MinCenterVerticalDLO = j.MinCenterVerticalDLO;
             e.MinCenterHorizontalDLO = j.MinCenterHorizontalDLO;
             e.PerimeterValid = j.PerimeterValid;
-            e.CenterValid = ByName<Engine.CenterValidTypes>(j.CenterValid);
+            e.CenterValid = ByName<Engine.CenterValidTypes>(j.CenterValid, nameof(j.CenterValid));
             e.DivisionEndPoint = EndPoint220(j.DivisionEndPoint);
             e.VerticalAlignmentTolerance = j.VerticalAlignmentTolerance;
             e.HorizontalAlignmentTolerance = j.HorizontalAlignmentTolerance;
             e.DOSizing = j.DOSizing;
             e.upperGlassVertOffset = j.upperGlassVertOffset;
-            e.SpokeOptions = ByName<Engine.SpokeOptionsEnum>(j.SpokeOptions);
+            e.SpokeOptions = ByName<Engine.SpokeOptionsEnum>(j.SpokeOptions, nameof(j.SpokeOptions));
             e.SplitSillBar = j.SplitSillBar;
             e.SillSupport = j.SillSupport;
-            e.SupportBarPurpose = ByName<Engine.SupportBarOrientations>(j.SupportBarPurpose);
-            e.VerticalSupportBarDivision = ByName<Engine.SupportBarDivision>(j.VerticalSupportBarDivision);
-            e.HorizontalSupportBarDivision = ByName<Engine.SupportBarDivision>(j.HorizontalSupportBarDivision);
+            e.SupportBarPurpose = ByName<Engine.SupportBarOrientations>(j.SupportBarPurpose, nameof(j.SupportBarPurpose));
+            e.VerticalSupportBarDivision = ByName<Engine.SupportBarDivision>(j.VerticalSupportBarDivision, nameof(j.VerticalSupportBarDivision));
+            e.HorizontalSupportBarDivision = ByName<Engine.SupportBarDivision>(j.HorizontalSupportBarDivision, nameof(j.HorizontalSupportBarDivision));
             e.SupportBarCustomization = new Engine.SupportBarCustomizationPerShape
             {
                 HalfRoundAboveSpringline_SpringlineBarOffset = j.SupportBarCustomization.HalfRoundAboveSpringline_SpringlineBarOffset,
                 QuarterRoundAboveSpringline_SupportBarAdjust = j.SupportBarCustomization.QuarterRoundAboveSpringline_SupportBarAdjust,
                 ExtendedQuarterShapes_DrawBothHorizontalSupports = j.SupportBarCustomization.ExtendedQuarterShapes_DrawBothHorizontalSupports,
             };
-            e.SupportBarsValid = ByName<Engine.SupportBarsValid>(j.SupportBarsValid);
-            e.PatternType = ByName<Engine.PatternTypes>(j.PatternType);
+            e.SupportBarsValid = ByName<Engine.SupportBarsValid>(j.SupportBarsValid, nameof(j.SupportBarsValid));
+            e.PatternType = ByName<Engine.PatternTypes>(j.PatternType, nameof(j.PatternType));
             e.LockMultiDLODivisionType = j.LockMultiDLODivisionType;
             e.FrankSettings = new Engine.FrankSetting
             {
                 FrankSizeVisible = j.FrankSettings.FrankSizeVisible,
-                FrankDivStartPoint = ByName<Engine.FrankDivisionStartPoint>(j.FrankSettings.FrankDivStartPoint),
-                FrankDivEndPoint = ByName<Engine.FrankDivisionEndPoint>(j.FrankSettings.FrankDivEndPoint),
-                SecondFrankBarDivisionPoint = ByName<Engine.TopBarDivisionTypes>(j.FrankSettings.SecondFrankBarDivisionPoint),
+                FrankDivStartPoint = ByName<Engine.FrankDivisionStartPoint>(j.FrankSettings.FrankDivStartPoint, nameof(j.FrankSettings.FrankDivStartPoint)),
+                FrankDivEndPoint = ByName<Engine.FrankDivisionEndPoint>(j.FrankSettings.FrankDivEndPoint, nameof(j.FrankSettings.FrankDivEndPoint)),
+                SecondFrankBarDivisionPoint = ByName<Engine.TopBarDivisionTypes>(j.FrankSettings.SecondFrankBarDivisionPoint, nameof(j.FrankSettings.SecondFrankBarDivisionPoint)),
                 AllowExtraVerticalBars = j.FrankSettings.AllowExtraVerticalBars,
                 ExtraBarDivisionType = EndPoint220(j.FrankSettings.ExtraBarDivisionType),
             };
             e.HeadSillIntersectionInvalid = j.HeadSillIntersectionInvalid;
-            e.SpokeAngleType = ByName<Engine.SpokeAngleTypes>(j.SpokeAngleType);
-            e.FrankDivType = ByName<Engine.FrankHorBarDivisionType>(j.FrankDivType);
+            e.SpokeAngleType = ByName<Engine.SpokeAngleTypes>(j.SpokeAngleType, nameof(j.SpokeAngleType));
+            e.FrankDivType = ByName<Engine.FrankHorBarDivisionType>(j.FrankDivType, nameof(j.FrankDivType));
             e.AllowOctagonSettings = j.AllowOctagonSettings;
         }
 
@@ -184,9 +201,108 @@
             return new Offsets { HeadOffsets = offsets.HeadOffsets, LeftOffsets = offsets.LeftOffsets, RightOffsets = offsets.RightOffsets, SillOffsets = offsets.SillOffsets };
         }
 
-        private static MethodInfo EnginePrivate(string name)
-        {
-            return typeof(Engine).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>Calls a method PrairieBasePattern keeps private; what it throws comes out as thrown, not wrapped by reflection.</summary>
+        private object CallEnginePrivate(string name, object[] args)
+        {
+            MethodInfo method = EnginePrivate(name, args);
+            PrairieEngine engine = Prairie;
+            try
+            {
+                return method.Invoke(engine, args);
+            }
+            catch (TargetInvocationException failure)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The one private method of PrairieBasePattern with this name that takes these arguments.</summary>
+        private static MethodInfo EnginePrivate(string name, object[] args)
+        {
+            MethodInfo found = null;
+            List<string> others = new List<string>();
+            foreach (MethodInfo method in typeof(Engine).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != name)
+                {
+                    continue;
+                }
+                Type[] types = EngineParameterTypes(method);
+                if (!EngineTakes(types, args))
+                {
+                    others.Add(EngineSignature(name, types));
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(string.Format(
+                        "{0} has more than one private method that takes {1}.",
+                        typeof(Engine).FullName,
+                        EngineSignature(name, EngineArgumentTypes(args))));
+                }
+                found = method;
+            }
+            if (found == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "{0} has no private method that takes {1}. Private methods of that name: {2}.",
+                    typeof(Engine).FullName,
+                    EngineSignature(name, EngineArgumentTypes(args)),
+                    others.Count == 0 ? "none" : string.Join("; ", others)));
+            }
+            return found;
+        }
+
+        /// <summary>The method's parameter types, a by-reference one as the type it refers to.</summary>
+        private static Type[] EngineParameterTypes(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                Type type = parameters[index].ParameterType;
+                types[index] = type.IsByRef ? type.GetElementType() : type;
+            }
+            return types;
+        }
+
+        /// <summary>The arguments' own types, null for a null argument.</summary>
+        private static Type[] EngineArgumentTypes(object[] args)
+        {
+            Type[] types = new Type[args.Length];
+            for (int index = 0; index < args.Length; index++)
+            {
+                types[index] = args[index]?.GetType();
+            }
+            return types;
+        }
+
+        /// <summary>Whether parameters of these types accept the arguments; a null fits any, as Invoke takes it.</summary>
+        private static bool EngineTakes(Type[] types, object[] args)
+        {
+            if (types.Length != args.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index] != null && !types[index].IsInstanceOfType(args[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string EngineSignature(string name, Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int index = 0; index < types.Length; index++)
+            {
+                names[index] = types[index] == null ? "null" : types[index].Name;
+            }
+            return name + "(" + string.Join(", ", names) + ")";
         }
 
         /// <summary>Each side's ladder bar offsets, and the support bar places of an arched full frame (PrairieBasePattern's).</summary>
@@ -206,7 +322,7 @@
         private GrilleBarList AddSupportGrilleBars(Glass oGlass, CompSegment CurrentTempCSeg, CompSegment[] TempCSegs, ref GrilleBarList oGBList, ref Offsets oOffsets, ref JoineryInfo JoineryType, bool BPrevVertT, bool bPrevHorzT)
         {
             object[] args = { oGlass, ToComp218(new[] { CurrentTempCSeg })[0], ToComp218(TempCSegs), oGBList, ToEngine(oOffsets), EngineJoineryOf(JoineryType), BPrevVertT, bPrevHorzT };
-            GrilleBarList bars = (GrilleBarList)EnginePrivate("AddSupportGrilleBars").Invoke(Prairie, args);
+            GrilleBarList bars = (GrilleBarList)CallEnginePrivate("AddSupportGrilleBars", args);
             oGBList = (GrilleBarList)args[3];
             oOffsets = FromEngine((Engine.Offsets)args[4]);
             return bars;
@@ -230,7 +346,7 @@
         /// <summary>Which bar-count answers the pane offers (PrairieBasePattern's, private there).</summary>
         private void SetAnswerVisibility(Glass SourceGlass)
         {
-            EnginePrivate("SetAnswerVisibility").Invoke(Prairie, new object[] { SourceGlass });
+            CallEnginePrivate("SetAnswerVisibility", new object[] { SourceGlass });
         }
 
         private GrilleBarList GetPreviousHorizontalGrilleBars(Glass SourceGlass)
